The 2D mesh class keeps its own vertex, index and primitive counts beside GPU buffers that already know their sizes, so the two can drift apart if generating a mesh fails halfway. Drawing spells out the same long path to the shared effect four times, and the circle builder repeats its vertex set-up and tracks its index position with a running counter. Please simplify this so that each fact lives in one place and the counts used for drawing always match the buffers held. Circles, triangle order, shared effect values and public members must stay as they are.

Nothing here draws wrongly in normal use; the trouble is that the class says several things more than once. Generate copies sourceVertices.Length and sourceIndices.Length into fields, divides one of them by three into a third field, and then hands the first two to the buffer constructors. From then on the same sizes exist twice: in the mesh's fields and in the buffers. numIndices is the weakest of the three, because its only work is inside Generate, yet it is kept as state for the life of the mesh.

The duplication has a small cost beyond clutter. The counts are assigned before either buffer is created, so if Generate runs a second time and a buffer constructor throws, the fields describe the new geometry while at least one buffer is still the old one. Draw would then ask for a vertex or primitive count that does not belong to what is bound. That is an unlikely path, but it exists only because the numbers are stored apart from the things they measure.

I therefore want Draw to read VertexCount from the vertex buffer and IndexCount from the index buffer, both ordinary members of those framework types, and to drop the three fields. The alternative would be to keep the fields and move their assignment to the end of Generate. That narrows the window but leaves two records of one fact, and the next person to touch Generate has to remember the order. Reading the buffer removes the question.

The division by three moves to Draw with the comment that explains it, since that is where the primitive count is needed. Its rounding must survive: with 14 indices the present numPrimitives is 14 / 3, which is 4, and the last two indices are ignored. An IndexCount of 14 divided by the named constant gives the same 4, and 12 indices also give 4 either way. Giving the three a name also lets the circle code use it for its array size and its offsets, where a bare 3 currently means the same thing.

In Draw, the path PixGame.Instance.GameHost.ModelEffect appears for Texture, DiffuseColor, Alpha and once more in the foreach. One local reference covers all four. I declare it with var, because the effect's exact type is not stated in these lines; it is probably one of the framework's stock effects, and I do not need to commit to that. The assignments keep their order and still land on the shared effect, so the remark that each Draw overwrites the previous mesh's values remains true. This matters because PixModel2D holds a list of these meshes and loops over them.

I considered holding the effect in a field, as is done for the graphics device, but that would be a change of meaning: the mesh would keep whichever effect the host had at generation time. A local that is fetched on every Draw follows the host as the present code does. For the same reason I leave the graphicsDevice field alone. Calling Draw before Generate still sets the effect values first and then fails on the null device at SetVertexBuffer, because I read the counts only after the buffers are bound.

GenerateCircle repeats itself on a smaller scale. The centre and every rim point are built with the same object initializer, differing only in x and y and always with z at 0. A small private helper taking x and y says that once. It sets only Position, so the texture coordinate keeps its default just as it does today.

The index part is harder to read than it should be. A variable called index holds (i + 1) % numEdges, is cast to short, and then gets one added and is cast again, while trianglePoint advances by side effect through three statements. Triangle i always begins at i times three, so the offset can be computed from i and the wrap written as one expression, (i + 1) % numEdges + 1. With numEdges 4 and i equal to 3, the present lines compute index as 0 and write 0, 4, 1 at positions 9, 10 and 11. The new lines compute a first position of 9 and write 0, 4 and 0 + 1, the same triple in the same slots. For i equal to 0 both write 0, 1, 2 at the start.

Changing the loop variable from short to int is safe and removes an overflow worry without altering results. At the largest numEdges, 32767, the last i is 32766, so the highest vertex number is 32767 and still fits the casts to short. The angle is unchanged too, since i / (float)numEdges is a float division for either type. With numEdges 0 the loop body still never runs, and I keep both arrays allocated before the centre is written, so a negative count fails at the same point as now.

One thing I notice and deliberately leave is that centerX and centerY affect only vertex 0. With a centre of (5, 0) and radius 1, the centre vertex is at (5, 0, 0) but the first rim vertex is at (0, 1, 0), before and after this work. That looks questionable, but correcting it would move geometry that existing callers may have adjusted for, and it deserves its own decision. The helper makes it easier to see, nothing more.

A failed Generate is the only case with a visible difference. Draw then uses the sizes of whichever buffers are held, and a null index array throws the same kind of exception slightly later, after the vertex buffer has been replaced. A test with a graphics device should pin down the index triples for four edges, including the wrap to vertex 1, the rim positions for a known radius, and the truncation for an index count that is not a multiple of three. Generating twice with different sizes and drawing after each would confirm that the counts follow the buffers.

@@ -12,11 +12,10 @@
 {
     public class PixMesh2D
     {
+        private const int IndicesPerTriangle = 3;
+
         private VertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
-        private int numVertices;
-        private int numIndices;
-        private int numPrimitives;
         private GraphicsDevice graphicsDevice;
 
         public PixImage Image { get; set; }
@@ -33,18 +32,13 @@
         public void Generate(VertexPositionTexture[] sourceVertices, short[] sourceIndices)
         {
             graphicsDevice = PixGame.Instance.GameHost.GraphicsDevice;
-            numVertices = sourceVertices.Length;
-            numIndices = sourceIndices.Length;
-            // Indices past the last multiple of three are not drawn; for example, 12 indices give
-            // 4 triangles.
-            numPrimitives = numIndices / 3; // 3 vertexPerPrimitive
 
             vertexBuffer = new VertexBuffer(graphicsDevice,
-                VertexPositionTexture.VertexDeclaration, numVertices, BufferUsage.WriteOnly);
+                VertexPositionTexture.VertexDeclaration, sourceVertices.Length, BufferUsage.WriteOnly);
             vertexBuffer.SetData(sourceVertices);
 
             indexBuffer = new IndexBuffer(graphicsDevice,
-                typeof(short), numIndices, BufferUsage.WriteOnly);
+                typeof(short), sourceIndices.Length, BufferUsage.WriteOnly);
             indexBuffer.SetData(sourceIndices);
         }
 
@@ -52,50 +46,56 @@
         {
             // These values go onto the one effect that every mesh shares, so each Draw overwrites
             // whatever the previous mesh set.
-            PixGame.Instance.GameHost.ModelEffect.Texture = Image.Texture;
-            PixGame.Instance.GameHost.ModelEffect.DiffuseColor = Color.ToVector3();
-            PixGame.Instance.GameHost.ModelEffect.Alpha = Alpha;
+            var effect = PixGame.Instance.GameHost.ModelEffect;
+            effect.Texture = Image.Texture;
+            effect.DiffuseColor = Color.ToVector3();
+            effect.Alpha = Alpha;
 
             graphicsDevice.SetVertexBuffer(vertexBuffer);
 
             graphicsDevice.Indices = indexBuffer;
-            foreach (EffectPass pass in PixGame.Instance.GameHost.ModelEffect.CurrentTechnique.Passes)
+            // Indices past the last multiple of three are not drawn; for example, 12 indices give
+            // 4 triangles.
+            int numPrimitives = indexBuffer.IndexCount / IndicesPerTriangle;
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numVertices, 0, numPrimitives);
+                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexBuffer.VertexCount, 0, numPrimitives);
             }
+        }
+
+        // The mesh is flat, so every vertex lies at z = 0. The texture coordinate keeps its
+        // default of (0, 0).
+        private static VertexPositionTexture CreateVertex(float x, float y)
+        {
+            return new VertexPositionTexture
+            {
+                Position = new Vector3(x, y, 0)
+            };
         }
 
         public void GenerateCircle(float centerX, float centerY, float radius, short numEdges)
         {
             // Create the circle.
             VertexPositionTexture[] vertices = new VertexPositionTexture[numEdges + 1];
-            short[] indices = new short[numEdges * 3];
+            short[] indices = new short[numEdges * IndicesPerTriangle];
 
-            vertices[0] = new VertexPositionTexture
-            {
-                Position = new Vector3(centerX, centerY, 0)
-            };
+            vertices[0] = CreateVertex(centerX, centerY);
 
             // Fan layout: triangle i uses the centre vertex 0, rim vertex i+1 and the next rim
             // vertex, and the modulo on the last edge wraps back to rim vertex 1. With numEdges 4
             // this gives 5 vertices and the index triples (0,1,2), (0,2,3), (0,3,4) and (0,4,1).
-            int trianglePoint = 0;
-            for (short i = 0; i < numEdges; i++)
+            for (int i = 0; i < numEdges; i++)
             {
                 // Rim vertex i sits at angle 2π·i/numEdges. With i = 0 its position is (0,
                 // radius), and a quarter turn later it is (-radius, 0).
                 float angle = (MathHelper.TwoPi * (i / (float)numEdges));
-                vertices[i + 1] = new VertexPositionTexture
-                {
-                    Position = new Vector3(radius * -(float)Math.Sin(angle), radius * (float)Math.Cos(angle), 0),
-                };
+                vertices[i + 1] = CreateVertex(radius * -(float)Math.Sin(angle), radius * (float)Math.Cos(angle));
 
-                short index = (short)(((i + 1) % numEdges));
-
-                indices[trianglePoint++] = 0;
-                indices[trianglePoint++] = (short)(i + 1);
-                indices[trianglePoint++] = (short)(index + 1);
+                int firstIndex = i * IndicesPerTriangle;
+                indices[firstIndex] = 0;
+                indices[firstIndex + 1] = (short)(i + 1);
+                indices[firstIndex + 2] = (short)((i + 1) % numEdges + 1);
             }
 
             Generate(vertices, indices);
